A multi-item action always hands the whole selection to one workflow. With a large selection, an all-at-once action has to process every item in a single pass, and nothing lets the code that sets the action up keep that smaller.

Make it possible to limit, per action, how many selected items one workflow receives. The rest should follow in further workflows, one after another and in selection order, each seeing only its own share. For-each progress should advance across the whole selection instead of restarting. An exception stops the remaining shares. Actions without a limit must behave as they do today.

Today RunAsync creates one activity from MenuItem.Action, binds "di" to the first entry of _items and "selectedItems" to _items itself, and starts one WorkflowApplication. The size of the selection therefore decides the size of the workflow's job. An action that gathers "selectedItems" into one request or one write has no upper bound, and whoever configures the MultipleActionItem has no setting to give it one. The cause is simply that the run and the selection are treated as the same unit.

I add an optional BatchSize next to Status, since both describe how the action runs and are set by whoever prepares it. Zero or less means no limit, so an object that never touches the property keeps the single workflow. A parameter on RunAsync would also work, but the UI command and the Invoke activity both call that method, and the limit belongs to the action more than to each call. Cutting the list up in the callers would mean several MultipleActionItem objects for one menu item, each with its own progress from zero.

The existing body already does what one share needs, so I keep it as a private RunBatchAsync that takes the list to work on, and let RunAsync loop over the shares. Inside it, "di" and "selectedItems" come from the batch. An action written against those two variables needs no change: it sees a shorter selection. The activity is created anew for every batch because I do not want to assume that an activity instance can be run twice; whether it can would have to be checked in the activity classes. The variable dictionary is also built inside that method, so each batch has one of its own, and values a workflow leaves in it do not carry over to the next.

Progress needs care in the for-each mode. CreateIterator writes "Host.Progress.Value" as "0" and "Host.Progress.Value.Span" as "100" for every iterator, so several iterators in a row would each announce the full range. I read the two keys as a starting point and the width covered from there, which is probably how Iterator uses them. The loop then gives each batch its own slice. I compute the end of a slice as a percentage and subtract the start, instead of rounding each width separately, so the slices always meet and always add up to 100.

Take five items a to e in for-each mode. Under the present lines there is one workflow with "di" set to a, all five in "selectedItems", value "0" and span "100". With BatchSize 2 there are three: a and b with "0" and "40", c and d with "40" and "40", then e alone with "80" and "20". "di" starts as a, c and e respectively. With seven items and BatchSize 3 the division is uneven: the starts are 0, 42 and 85, and the spans are 42, 43 and 15. With BatchSize left at 0, or at 5 or more for the five items, the result is the same single workflow with "0" and "100" as now.

An empty selection must keep failing in the same way. First() throws InvalidOperationException there, and a plain division by the item count would throw something else before that point is reached. So the percentage helper returns 0 for a total of zero, and the split returns the empty list as one batch whatever the limit is. The body still runs once and still reaches First().

The split happens before the first workflow starts. If the list were sliced as the loop advances, an entry removed from Items during the first batch would shift the later ones and some item would be skipped. GetRange copies avoid that. When no split is needed I pass _items itself, not a copy, so a workflow that touches the list acts on the same object as before. The system delete command looks through Items for deleted entries after the run; the batches hold the same DataItem references, so that keeps working.

The awaits are a subtler point. The present call uses ConfigureAwait(false), which is harmless when nothing follows it. In a loop, the second workflow would then probably start on a pool thread while the first started from the caller's context. I therefore keep the context only while done is below total. After the last batch, and so for every run without a split, it stays false, and a caller that blocks on the task is no worse off than today.

Tests should pin down the batch contents, "di" and progress values for five items with a limit of two, the uneven case of seven and three, and a limit equal to the item count giving one workflow with the original list. Others should cover the empty selection with and without a limit, and an exception in the second batch keeping the third from starting. How WorkflowApplication reports a user cancelling still has to be checked: if it returns normally, the next batch starts.

@@ -2,7 +2,9 @@
  * Runs a menu item's workflow against the data items gathered in Items. With EnabledForEach, the
  * action is wrapped in an Iterator that walks the "selectedItems" variable and reports progress.
  * With EnabledForAll, the action runs once. Both paths start a single WorkflowApplication with
- * "di" bound to the first item and "selectedItems" bound to the whole list.
+ * "di" bound to the first item and "selectedItems" bound to the whole list. When BatchSize limits
+ * the number of items, the list is cut into batches and each batch goes through a
+ * WorkflowApplication of its own, one after another, as if it were the whole list.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,23 +30,30 @@
 
     public string Status { get; set; }
 
+    /// <summary>
+    /// The largest number of items that one workflow receives. Zero or less means no limit.
+    /// Batches run one after another in the order of Items; an exception in one of them stops
+    /// the batches after it.
+    /// </summary>
+    public int BatchSize { get; set; }
+
     public MultipleActionItem(MobileMenuItem mi)
     {
       // Rejects a null menu item, because RunAsync reads its Action and MultipleMode.
       MenuItem = mi ?? throw new ArgumentNullException(nameof(mi));
     }
 
-    Activity CreateIterator(Activity action)
+    Activity CreateIterator(Activity action, int start, int span)
     {
       var iterator = new Iterator { Name = "di" };
-      // "selectedItems" must match the variable key set in RunAsync.
+      // "selectedItems" must match the variable key set in RunBatchAsync.
       iterator.AddItem("Source", "selectedItems");
       iterator.AddItem("Activities", action);
-      // Status is captured when the iterator is built, so it must be set before RunAsync is
-      // called.
+      // Status is captured when the iterator of each batch is built, so it must be set before
+      // RunAsync is called.
       iterator.AddItem("Host.Progress.Status", Status);
-      iterator.AddItem("Host.Progress.Value", "0");
-      iterator.AddItem("Host.Progress.Value.Span", "100");
+      iterator.AddItem("Host.Progress.Value", start.ToString());
+      iterator.AddItem("Host.Progress.Value.Span", span.ToString());
       return iterator;
     }
 
@@ -55,11 +64,44 @@
     /// Dictionary can containt references of undefined variables.</param>
     public async Task RunAsync(MobileHost mh, Dictionary<string, object> variables = null)
     {
+      // The batches are fixed before the first workflow starts, so later changes to Items do not
+      // shift them.
+      var batches = SplitItems();
+      var total = _items.Count;
+      var done = 0;
+      foreach(var batch in batches)
+      {
+        var start = Percent(done, total);
+        done += batch.Count;
+        var span = Percent(done, total) - start;
+        // The caller's context is kept only while another batch has to be started from it.
+        await RunBatchAsync(mh, batch, start, span, variables).ConfigureAwait(done < total);
+      }
+    }
+
+    // An empty list gives 0, so that it still fails at First() in RunBatchAsync.
+    static int Percent(int done, int total) => total > 0 ? (int)(done * 100L / total) : 0;
+
+    List<List<DataItem>> SplitItems()
+    {
+      // When no split is needed, the workflow gets the Items list itself and not a copy.
+      if(BatchSize <= 0 || _items.Count <= BatchSize)
+        return new List<List<DataItem>> { _items };
+
+      var batches = new List<List<DataItem>>();
+      for(var i = 0; i < _items.Count; i += BatchSize)
+        batches.Add(_items.GetRange(i, Math.Min(BatchSize, _items.Count - i)));
+      return batches;
+    }
+
+    async Task RunBatchAsync(MobileHost mh, List<DataItem> batch, int start, int span,
+        Dictionary<string, object> variables)
+    {
       var action = Activity.Create(MenuItem.Action);
       switch(MenuItem.MultipleMode)
       {
         case MobileMenuItem.MultipleModeEnum.EnabledForEach:
-          action = CreateIterator(action);
+          action = CreateIterator(action, start, span);
           // Falls through, so the wrapped iterator runs with the same variable set as the
           // all-at-once case.
           goto case MobileMenuItem.MultipleModeEnum.EnabledForAll;
@@ -72,8 +114,8 @@
               : new Dictionary<string, object>();
           // First() throws InvalidOperationException when Items is empty, so at least one item is
           // required.
-          vars["di"] = _items.First();
-          vars["selectedItems"] = _items;
+          vars["di"] = batch.First();
+          vars["selectedItems"] = batch;
           var wfApp = new WorkflowApplication(mh, action);
           await wfApp.RunAsync(vars).ConfigureAwait(false);
           break;
